When a scroll-up text editing session goes wrong, the console says almost nothing useful. Edit requests are dropped silently, an undo group that is never finished or is finished without being opened goes unnoticed, and a failed element lookup or text copy surfaces as a bare exception that does not say which element or slide was involved. Please make the editor report these situations, with the element and slide where they are known, and leave a short trace of each session opening, closing and reverting. Behaviour must not change: the same requests are accepted, the same undo calls run and the same exceptions reach callers.

The class sits between an editor view and a shared undo controller, and most of what can go wrong here goes wrong quietly. In ObjectWasAdded there are plain returns for a request that arrives while the view is active and for a request whose Data is not ScrollUpTextElementData. Both are deliberate decisions, but from the outside they look the same as a request that never arrived. Somebody who clicks an element and sees no editor has nothing to start from.

The undo group is the second quiet spot. ObjectWasAdded calls BeginGroup and ViewWasClosed calls FinishGroup, and the comment there says it must run once for each opening. Nothing checks that. If the view is hidden by some other route, the next request finds it inactive and begins a second group on top of the first. If ViewWasClosed runs twice, FinishGroup runs twice. Neither case leaves any sign at the point where the pairing breaks.

The third spot does fail loudly, but with too little context. GetScrollUpTextData relies on Single and a cast, so a missing element, a duplicated id or an element of another type all throw. The exception never carries the slide id or the element id. Because the actions look the element up each time they run, the failure can also come up well after the edit that created the action, which makes the missing ids more costly.

The rich text copy has a similar problem with distance. RichTextChangeAction builds its list with a Select that casts each item to RichTextData, and Select is lazy. A wrong item therefore throws wherever the sequence is first enumerated, not where the action is created. At that moment the InvalidCastException says nothing about the element, or whether the bad item came from the new text or from the text being saved for undo.

I want this to be purely observational. The session flag and the edit counter I introduce choose which message is written and never whether a call goes through. It is tempting to let the flag skip an unpaired FinishGroup or block a second BeginGroup, but that would alter what the undo controller receives, and how it treats unbalanced groups still has to be checked. Reporting the imbalance first gives the evidence needed to decide on that later.

For the dropped request while the editor is open, I only warn when the value really is a ScrollUpDataToEdit. The handler is generic and the active-view check comes before the type check, so additions of any other type that reach this object take the same return. Warning on all of them would bury the useful line. For the wrong-type case the message names the type it found, or null, since that is the one fact that separates a badly built request from one meant for something else.

Opening gets two checks. If the flag is still set when a new request is accepted, the previous group was never finished, and I report that before _currentData is replaced so that the message names the old element. If the view carries no IOpenable, I log an error that names the view object, and the Open call then fails just as it does today. The flag is set and the counter reset right after BeginGroup, so an edit raised from inside Open is correctly reported as outside the group.

Each change method reports itself just before it builds its action. The order matters, because the argument list reads _currentData.SlideId, and with _currentData still null that read throws before anything placed afterwards could run. Take a font change to "Arial" before any request has been accepted. Today that gives a NullReferenceException and no more. With the change, the console first says that the font was changed before any element was opened, and the same exception follows. I don't log every successful edit, since text changes probably arrive on every keystroke. They are only counted, and the total appears once when the session closes.

That count includes an edit whose action then throws, because it is taken beforehand. I accept that and word the closing message as edits requested. The number is most useful next to Revert, which calls Undo on the shared controller without knowing what it reverses. A log that shows a session closing with 0 edits followed by an undo request points straight at an undo that may have reached something older. The Revert message also says whether the group is still open, because I don't want to assume the order in which the view closes and reverts.

ColorSelectionWasFinished has a condition of its own. It puts undoData's list into _currentData but addresses the action by undoData's ids. If those ids belong to another element, the restored list lands on one object and the action on another, so undo may not bring back the colors from before the pick. I compare both ids and warn on a mismatch, naming both elements. The check reads members of undoData and _currentData that the method already depends on, so a null in either still ends in a NullReferenceException.

For the lookup I wrap the body in a single try with a catch that logs and rethrows with a bare throw. The alternative is to test separately for no slide, no match, several matches and the wrong type, but that repeats the logic of Single and enumerates the element list a second time. The original message already tells those cases apart. For element "e7" missing from slide "s2", today's result is an InvalidOperationException with no ids in it. With the change, one error line names element 'e7' on slide 's2' along with that message, and the same InvalidOperationException continues to the caller.

The rich text copying moves into one small method that both Select calls use, so the sequences stay lazy and are evaluated at the same moments as before. Copying eagerly would bring the failure closer to its cause, but it would also change when the exception is thrown. The method checks the item type, logs the element, the origin and the type found, and then performs the same cast and copy. A null item is reported too, after which the copy constructor handles it as it does now. One consequence is that enumerating a bad sequence twice logs twice, which I find acceptable for an error.

UpdateView also gets a warning for an editor view with no IScrollUpProcessor on it. The loop then runs zero times and the editor opens showing stale or empty controls, which looks like a data problem when it is a setup problem. The view component calls these public methods by name, so their signatures stay as they are. What anyone will notice is the console output: two informational lines for an ordinary session, a third when it is reverted, and warnings or errors only when something is off.

A test should open a session, make one font change and close, then expect the opened and closed messages with a count of 1 and no warnings. Closing a second time should give the warning while FinishGroup is still called. A request wrapping another element type should warn and leave the view closed. A lookup with an unknown id should log both ids and still throw InvalidOperationException, which matters most because it pins down that the diagnostics never swallow a failure. It still has to be checked whether the view reports a close during its own start-up, since that would produce a harmless but puzzling warning.

@@ -37,6 +37,15 @@
         /// are called before the editor has been opened.
         /// </summary>
         private                  ScrollUpTextElementData _currentData;
+        /// <summary>
+        /// True from BeginGroup until ViewWasClosed. Diagnostics only: it selects which message is
+        /// logged and never decides whether a call goes through.
+        /// </summary>
+        private                  bool                    _sessionIsOpen;
+        /// <summary>
+        /// Number of edits requested since the current session was opened. Diagnostics only.
+        /// </summary>
+        private                  int                     _sessionEditCount;
 
 
         private void OnEnable()
@@ -61,6 +70,13 @@
             // first one is finished.
             if (_editorView.activeInHierarchy)
             {
+                // Additions of any other type end up here too, so only real requests are reported.
+                if (value is ScrollUpDataToEdit)
+                {
+                    Debug.LogWarningFormat(this, "Edit request ignored: the scroll-up text editor is already open for {0}.",
+                                           DescribeCurrentElement());
+                }
+
                 return;
             }
 
@@ -74,18 +90,36 @@
             var scrollUpData = data.Data as ScrollUpTextElementData;
             if (scrollUpData == null)
             {
+                Debug.LogWarningFormat(this, "Edit request ignored: expected ScrollUpTextElementData but found {0}.",
+                                       DescribeType(data.Data));
                 return;
+            }
+
+            // The view was hidden without ViewWasClosed. Reported before _currentData is replaced,
+            // so the message names the element whose group was left open.
+            if (_sessionIsOpen)
+            {
+                Debug.LogWarningFormat(this, "The undo group for {0} was not finished before the next edit request.",
+                                       DescribeCurrentElement());
             }
 
             // _currentData is set before Open and UpdateView because UpdateView reads it and the
             // change methods need its ids.
             _currentData = scrollUpData;
             var openable = _editorView.GetComponent<IOpenable>();
+            if (openable == null)
+            {
+                Debug.LogErrorFormat(this, "The editor view '{0}' has no IOpenable component.", _editorView.name);
+            }
+
             openable.Open(_currentData);
 
             // Starts the undo group that ViewWasClosed finishes, so edits made while the editor is
             // open are collected into that group.
             UndoController.Singleton.BeginGroup();
+            _sessionIsOpen = true;
+            _sessionEditCount = 0;
+            Debug.LogFormat(this, "Scroll-up text editor opened for {0}.", DescribeCurrentElement());
 
             UpdateView();
         }
@@ -123,26 +157,31 @@
         {
             // The action stores the ids rather than _currentData, and resolves them through
             // GetScrollUpTextData when it runs.
+            TrackEdit("font");
             UndoController.Singleton.Execute(new FontChangeAction(_currentData.SlideId, _currentData.UniqueIdentifier, fontName));
         }
 
         public void AlignmentWasChanged(TextAnchor alignment)
         {
+            TrackEdit("alignment");
             UndoController.Singleton.Execute(new AlignmentChangeAction(_currentData.SlideId, _currentData.UniqueIdentifier, alignment));
         }
 
         public void TopOffsetTriggerWasChanged(bool value)
         {
+            TrackEdit("top offset trigger");
             UndoController.Singleton.Execute(new TopOffsetTriggerChangeAction(_currentData.SlideId, _currentData.UniqueIdentifier, value));
         }
 
         public void PlayToEndTriggerWasChanged(bool value)
         {
+            TrackEdit("play-to-end trigger");
             UndoController.Singleton.Execute(new PlayToEndChangeAction(_currentData.SlideId, _currentData.UniqueIdentifier, value));
         }
 
         public void TextWasChanged([NotNull] IEnumerable<IRichTextData> richText)
         {
+            TrackEdit("text");
             UndoController.Singleton.Execute(new RichTextChangeAction(_currentData.SlideId, _currentData.UniqueIdentifier, richText));
         }
 
@@ -154,6 +193,16 @@
         /// </summary>
         public void ColorSelectionWasFinished(ScrollUpTextElementData undoData)
         {
+            TrackEdit("color");
+
+            // The old list goes back to _currentData, but the action is addressed by undoData's ids.
+            if (!string.Equals(undoData.SlideId, _currentData.SlideId) ||
+                !string.Equals(undoData.UniqueIdentifier, _currentData.UniqueIdentifier))
+            {
+                Debug.LogWarningFormat(this, "Color pick for {0} finished while the editor holds {1}; undo may not restore the old colors.",
+                                       DescribeElement(undoData.SlideId, undoData.UniqueIdentifier), DescribeCurrentElement());
+            }
+
             var currentRichText = new List<IRichTextData>(_currentData.StyledTextList);
             _currentData.StyledTextList = undoData.StyledTextList;
 
@@ -165,6 +214,12 @@
             // Every IScrollUpProcessor on the editor view gets the same data object, in the order
             // GetComponents returns them.
             var processors = _editorView.GetComponents<IScrollUpProcessor>();
+            if (processors.Length == 0)
+            {
+                Debug.LogWarningFormat(this, "The editor view '{0}' has no IScrollUpProcessor component to show {1}.",
+                                       _editorView.name, DescribeCurrentElement());
+            }
+
             foreach (var processor in processors)
             {
                 processor.SetData(_currentData);
@@ -173,25 +228,88 @@
 
         public void ViewWasClosed()
         {
+            if (_sessionIsOpen)
+            {
+                Debug.LogFormat(this, "Scroll-up text editor closed for {0}, edits requested: {1}.",
+                                DescribeCurrentElement(), _sessionEditCount);
+            }
+            else
+            {
+                Debug.LogWarningFormat(this, "Scroll-up text editor closed without an open undo group, last opened for {0}.",
+                                       DescribeCurrentElement());
+            }
+
+            _sessionIsOpen = false;
+
             // Closes the group begun in ObjectWasAdded. It must run once for each opening.
             UndoController.Singleton.FinishGroup();
         }
 
         public void Revert()
         {
+            Debug.LogFormat(this, "Undo requested by the scroll-up text editor for {0}, undo group is {1}.",
+                            DescribeCurrentElement(), _sessionIsOpen ? "open" : "not open");
+
             // Calls Undo on the shared controller; nothing in this class tracks what that
             // reverses.
             UndoController.Singleton.Undo();
         }
 
+        /// <summary>
+        /// Counts an edit of the open session and reports one that arrives outside of it. Must be
+        /// called before the action is created, because reading the ids fails without _currentData.
+        /// </summary>
+        private void TrackEdit(string editName)
+        {
+            if (_currentData == null)
+            {
+                Debug.LogErrorFormat(this, "Scroll-up text {0} was changed before any element was opened.", editName);
+            }
+            else if (!_sessionIsOpen)
+            {
+                Debug.LogWarningFormat(this, "Scroll-up text {0} was changed outside an open undo group for {1}.",
+                                       editName, DescribeCurrentElement());
+            }
+            else
+            {
+                _sessionEditCount++;
+            }
+        }
+
+        private string DescribeCurrentElement()
+        {
+            return _currentData == null
+                       ? "no element"
+                       : DescribeElement(_currentData.SlideId, _currentData.UniqueIdentifier);
+        }
+
+        private static string DescribeElement(string slideId, string elementId)
+        {
+            return string.Format("element '{0}' on slide '{1}'", elementId, slideId);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         private static ScrollUpTextElementData GetScrollUpTextData(string slideId, string elementId)
         {
-            var slideController = SlidesManager.Instance.Collection.GetSlideController(slideId);
-            // Single throws when no element or more than one element on the slide has this id. The
-            // cast below throws if the element's data is not scroll-up text.
-            var element = slideController.ElementList.Single(item => string.Equals(item.Data.UniqueIdentifier, elementId));
-
-            return (ScrollUpTextElementData) element.Data;
+            try
+            {
+                var slideController = SlidesManager.Instance.Collection.GetSlideController(slideId);
+                // Single throws when no element or more than one element on the slide has this id.
+                // The cast below throws if the element's data is not scroll-up text.
+                var element = slideController.ElementList.Single(item => string.Equals(item.Data.UniqueIdentifier, elementId));
+
+                return (ScrollUpTextElementData) element.Data;
+            }
+            catch (System.Exception exception)
+            {
+                // The exception itself does not carry the ids. It is passed on unchanged.
+                Debug.LogErrorFormat("Could not resolve {0}: {1}", DescribeElement(slideId, elementId), exception.Message);
+                throw;
+            }
         }
 
         #region Slide action
@@ -318,7 +436,22 @@
                 // Each item is cast to RichTextData for its copy constructor, so any other
                 // IRichTextData implementation throws InvalidCastException when the sequence is
                 // enumerated.
-                _richText = richText.Select(item => new RichTextData((RichTextData) item));
+                _richText = richText.Select(item => CopyItem(item, "new text"));
+            }
+
+            /// <summary>
+            /// Copies one item and names the element first when the item cannot be copied, because
+            /// the sequences are enumerated later and possibly far away from this action.
+            /// </summary>
+            private RichTextData CopyItem(IRichTextData item, string origin)
+            {
+                if (!(item is RichTextData))
+                {
+                    Debug.LogErrorFormat("Cannot copy the {0} of {1}: expected RichTextData but found {2}.",
+                                         origin, DescribeElement(_slideId, _elementId), DescribeType(item));
+                }
+
+                return new RichTextData((RichTextData) item);
             }
 
             /// <inheritdoc />
@@ -330,7 +463,7 @@
                 // restoring closure. The cast rule from the constructor applies to these items
                 // too.
                 var tmpRichText = data.StyledTextList
-                                      .Select(item => new RichTextData((RichTextData) item));
+                                      .Select(item => CopyItem(item, "previous text"));
                 CommitedActions.Add(() => { data.StyledTextList = tmpRichText; });
 
                 data.StyledTextList = _richText;
